The admin registry tests only ever play a user who agrees. Every message box is answered yes, so nothing checks what happens when someone says no to deleting a record, or no to leaving a dialog with changed data. Losing a record or typed input after a no would go unnoticed. We want cases where the user declines. After a no to deletion, clients, developers, groups, job orders and projects must still be there. After a no to leaving, the client, developer and job-order dialogs must keep what was typed and still save once corrected. Existing checks stay.

The weak point is Refusal, the method that answers whatever window is not the dialog under test. It records the texts and then sets one of two results: Cancel for a FormValidation, Yes for anything else. Its own comment names the two questions this covers, deleting and leaving changed data. With that rule the No branch of both questions can never run from any test that goes through Refusal.

That matters because No is the protective answer. If the program asked whether to delete and deleted regardless of the reply, a test that always replies Yes would end with an empty list and pass. The same holds for leaving a dialog: if No closed it and dropped the typed data, a test that always confirms could not tell the difference.

The smallest way to let a test say No is to keep Refusal as the single answering point and give it replies prepared ahead. I use a queue of DialogResult values, m_aoAnswers. A message box takes the next one, and when the queue is empty it gets Yes as now. A validation dialog still gets Cancel and takes nothing from the queue, so a No meant for a question cannot be used up by a refusal that happens to come first.

I considered a parameter on Refusal instead. A flow may show a validation dialog, then a question, then perhaps another box, and all of them arrive at the same callback line. A fixed parameter would answer every question in that flow alike, and each callback would have to work out which box it has. A queue states the order once, before the command runs, and existing callers keep their signature and their Yes.

The queue also proves something a recorded text would not prove as cheaply. If a No is queued and the queue is empty afterwards, a question really appeared and received it. If the program skipped the question, the No would still be waiting and the assertion fails. I do not know the wording of the delete question, so I prefer this to asserting a text I would have to guess.

Declining a deletion is the same gesture on all five lists, so it belongs in one helper, DeclineDelete. It reads all rows of m_lvItems, selects the first item, queues a No, runs Delete, checks that the No was taken and compares the rows. Comparing every cell rather than the count also catches a row that survives but changes. The helper relies on all the lists sharing m_lvItems and a Delete command; for the developer, job-order and project lists that is probably so, since the list forms appear to be built alike, but it is worth checking when the tests first run.

Rows on screen are not enough, because a list that simply was not refreshed would look right while the record is gone. So each test also asks the stored data. Groups are counted through GetBusinessItems, developers and job orders are read again by key, and a project is looked up in its job order. For clients I create a second one with the same name and expect ClienteValidator.m_sRagioneSocialeEsistente, which can only come back if the first is still stored.

For leaving a dialog I want a moment when the program certainly has changed data to ask about. Typing and cancelling at once may or may not trigger the question, depending on how the dialog compares its data. Pressing OK on refused input first is safer: the entry is clearly filled, the validation dialog sends the user back, and the following cancel should bring up FormEntityDialog_Msg_Text_CancelConfirm. After the No, only the faulty field is corrected, so anything else that is saved must have survived in the dialog.

Take a client named Prova with the phone abc. Under the present Refusal, the first OK records Cliente.s_sErroreFormatoTelefono and is answered Cancel; the cancel press then records the confirmation text, gets Yes, and the dialog closes with no client saved. With one No queued, the same two texts are recorded in the same order, but the dialog comes back a third time. Only the phone is retyped, as 02-1234567, and the list has to hold one row with both Prova and that number.

The developer dialog gives a second example. Rates 25 and 30 are entered, both current, and OK is refused with Sviluppatore.s_sErroreRetribuzioneAttuale. A Yes to the next question would discard both rates. After a No, the second rate is made past and the dialog saved, so the stored developer should have (25, true) and (30, false) and group 1. This one matters more than a text box, because the rates live in a nested list inside the dialog, which is easier to lose on the way back.

That scenario needs the same typing the existing developer test already does, so I move the typing of the two rates and the step that makes the second past into two small helpers and let both tests use them. The existing test keeps its sequence: fill, be refused, make the second rate past, then draft a new rate and delete the draft. Copying those lines would leave two places to correct when a control is renamed.

The job-order dialog gets the same treatment with FillCommessa. Its last press opens the project dialog, so the steps shift by one: the first turn fills, the second presses OK with the end on 1 March before the start on 2 March, the third cancels and is told No, and the fourth moves the end to 1 June. The stored job order must then have code C1, client ACME, project P1 and amount 50000, none of which is retyped after the question.

For groups I add one more step after the No: the same item is deleted again with nothing queued, so the answer is Yes and the store must be empty. That pins down that declining leaves the list usable, and it also exercises the default of an empty queue right after it has been used. Groups have no refused input I can rely on from here, so I leave their dialog question out rather than guess at a rule, and the project dialog likewise.

What remains uncertain is how the test driver counts turns. The job-order callback already expects the dialog to come back after the project dialog and after a refusal, with its count going up each time, so I expect the same after a declined question. If a test fails there, the recorded texts should show which window came out of order. No existing assertion is loosened, and tests that queue nothing are answered exactly as before.

@@ -26,17 +26,20 @@
     {
         private readonly AdminProgram m_oAdmin = new AdminProgram();
         private readonly List<string> m_asRefused = new List<string>();
+        private readonly Queue<DialogResult> m_aoAnswers = new Queue<DialogResult>(); // for the next questions, in turn
 
         public void Dispose() => m_oAdmin.Dispose();
 
         /// <summary>
         /// A validation dialog's messages are recorded and it is cancelled (back to the data); a
-        /// message box's text is recorded and it is answered yes (delete, leave changed data).
+        /// message box's text is recorded and it is given the next of m_aoAnswers, or yes when none is
+        /// left (delete, leave changed data).
         /// </summary>
         private void Refusal(Form oBox)
         {
             m_asRefused.AddRange(Gui.Texts(oBox));
-            oBox.DialogResult = oBox is FormValidation ? DialogResult.Cancel : DialogResult.Yes;
+            if (oBox is FormValidation) oBox.DialogResult = DialogResult.Cancel;
+            else oBox.DialogResult = m_aoAnswers.Count > 0 ? m_aoAnswers.Dequeue() : DialogResult.Yes;
         }
 
         private static void Ok(Form oDialog, params (string, object)[] aoValues)
@@ -56,6 +59,57 @@
             return oSviluppatore;
         }
 
+        private static string Row(ListViewItem oItem) => string.Join("|", oItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(o => o.Text));
+
+        /// <summary>
+        /// Has the list delete its first item and answers no: the question must come and the rows must stay.
+        /// </summary>
+        private void DeclineDelete(Form oList)
+        {
+            ListView oItems = Gui.Get<ListView>(oList, "m_lvItems");
+            string[] Rows() => oItems.Items.Cast<ListViewItem>().Select(o => Row(o)).ToArray();
+            string[] asBefore = Rows();
+            oItems.Items[0].Selected = true;
+            m_aoAnswers.Enqueue(DialogResult.No);
+            Gui.Answer(() => Gui.Call(oList, "Delete"), (f, n) => Refusal(f));
+            Assert.Empty(m_aoAnswers); // the question took the no
+            Assert.Equal(asBefore, Rows());
+        }
+
+        /// <summary>
+        /// Fills the developer dialog with two rates, both current, as a new rate starts: refused on OK.
+        /// </summary>
+        private static void FillWithTwoCurrentRates(Form oDialog)
+        {
+            Control oRates = Gui.Get<Control>(oDialog, "m_oCtrlRetribuzioniList"), oRate = Gui.Get<Control>(oDialog, "m_oCtrlRetribuzioniControl");
+            Gui.Fill(oDialog, ("m_txtNomeSviluppatore", "Mario"), ("m_txtCognomeSviluppatore", "Rossi"), ("m_txtUtenteWindows", "mario"), ("m_cbGruppo", "Analisi"));
+            foreach (int iRate in new[] { 25, 30 })
+            {
+                Gui.Click(oRates, "m_btnAddEntity");
+                Gui.Fill(oRate, ("m_nupRetribuzioneOraria", iRate));
+                Gui.Click(oRates, "m_btnSaveEntity");
+            }
+        }
+
+        private static void MakeSecondRatePast(Form oDialog)
+        {
+            Control oRates = Gui.Get<Control>(oDialog, "m_oCtrlRetribuzioniList");
+            Gui.Get<ListView>(oRates, "m_lvEntitiesList").Items[1].Selected = true;
+            Gui.Fill(Gui.Get<Control>(oDialog, "m_oCtrlRetribuzioniControl"), ("m_ckbIsCurrentRetribuzione", false));
+            Gui.Click(oRates, "m_btnSaveEntity");
+        }
+
+        /// <summary>
+        /// Fills the job-order dialog, its end before its start, and opens the project dialog.
+        /// </summary>
+        private static void FillCommessa(Form oDialog)
+        {
+            Gui.Fill(oDialog, ("m_txtCodiceCommessa", "C1"), ("m_dtpDataInizio", new DateTime(2024, 3, 2)), ("m_dtpDataFine", new DateTime(2024, 3, 1)),
+                ("m_nupImportoCommessa", 50000), ("m_nupCostiFissi", 1200), ("m_nupSpese", 350));
+            Gui.Fill(Gui.Get<Control>(oDialog, "m_ctrlClienteListControl"), ("m_cbEntities", "ACME"));
+            Gui.Press(Gui.Get<Control>(oDialog, "m_ctrlProgettiList"), "m_btnAddEntity");
+        }
+
         [Fact] // a first run adds the Windows user as WTL admin, with one current pay rate
         public void Start_FirstRun_AddsTheWindowsUserAsAdmin()
         {
@@ -93,6 +147,35 @@
             Assert.Empty(oItems.Items);
         }
 
+        [Fact] // clients: no to leaving goes back to the dialog with the name still typed; no to deleting keeps the client
+        public void Clienti_QuestionsDeclined()
+        {
+            FormClientiList oList = m_oAdmin.Open<FormClientiList>("ClientiList");
+            m_aoAnswers.Enqueue(DialogResult.No);
+            Gui.Answer(() => Gui.Call(oList, "New"), (f, n) =>
+            {
+                if (!(f is FormClienteDetails)) Refusal(f);
+                else if (n == 0) Ok(f, ("m_txtRagioneSociale", "Prova"), ("m_txtNumeroTelefonico", "abc"));
+                else if (n == 1) Gui.Press(f, "m_btnCancel");
+                else Ok(f, ("m_txtNumeroTelefonico", "02-1234567"));
+            });
+
+            Assert.Equal(new[] { Cliente.s_sErroreFormatoTelefono, Resources.FormEntityDialog_Msg_Text_CancelConfirm }, m_asRefused);
+            string sRow = Row(Gui.Get<ListView>(oList, "m_lvItems").Items.Cast<ListViewItem>().Single());
+            Assert.Contains("Prova", sRow);
+            Assert.Contains("02-1234567", sRow);
+
+            DeclineDelete(oList);
+            m_asRefused.Clear();
+            Gui.Answer(() => Gui.Call(oList, "New"), (f, n) =>
+            {
+                if (!(f is FormClienteDetails)) Refusal(f);
+                else if (n == 0) Ok(f, ("m_txtRagioneSociale", "Prova"), ("m_txtNumeroTelefonico", "021111111"));
+                else Gui.Press(f, "m_btnCancel");
+            });
+            Assert.Equal(new[] { ClienteValidator.m_sRagioneSocialeEsistente }, m_asRefused); // still stored: its name is taken
+        }
+
         [Fact] // developers: the dialog keeps the group and the pay-rate list; two current rates are refused (Sviluppatore.Validate)
         public void Sviluppatori_DialogWithRatesAndGroup()
         {
@@ -101,22 +184,11 @@
             Gui.Answer(() => Gui.Call(oList, "New"), (f, n) =>
             {
                 if (!(f is FormSviluppatoreDetails)) { Refusal(f); return; }
-                Control oRates = Gui.Get<Control>(f, "m_oCtrlRetribuzioniList"), oRate = Gui.Get<Control>(f, "m_oCtrlRetribuzioniControl");
-                if (n == 0)
-                {
-                    Gui.Fill(f, ("m_txtNomeSviluppatore", "Mario"), ("m_txtCognomeSviluppatore", "Rossi"), ("m_txtUtenteWindows", "mario"), ("m_cbGruppo", "Analisi"));
-                    foreach (int iRate in new[] { 25, 30 }) // both current, as a new rate starts
-                    {
-                        Gui.Click(oRates, "m_btnAddEntity");
-                        Gui.Fill(oRate, ("m_nupRetribuzioneOraria", iRate));
-                        Gui.Click(oRates, "m_btnSaveEntity");
-                    }
-                }
+                Control oRates = Gui.Get<Control>(f, "m_oCtrlRetribuzioniList");
+                if (n == 0) FillWithTwoCurrentRates(f);
                 else // refused: the second is made past
                 {
-                    Gui.Get<ListView>(oRates, "m_lvEntitiesList").Items[1].Selected = true;
-                    Gui.Fill(oRate, ("m_ckbIsCurrentRetribuzione", false));
-                    Gui.Click(oRates, "m_btnSaveEntity");
+                    MakeSecondRatePast(f);
                     Gui.Get<ListView>(oRates, "m_lvEntitiesList").Items[0].Selected = true; // Delete while a new rate is drafted drops only the draft
                     Gui.Click(oRates, "m_btnAddEntity");
                     Gui.Click(oRates, "m_btnDeleteEntity");
@@ -130,6 +202,28 @@
             Assert.Equal(new[] { (25.0, true), (30.0, false) }, oRossi.Retribuzioni.Cast<Retribuzione>().Select(o => (o.RetribuzioneOraria, o.IsRetribuzioneAttuale)).OrderBy(o => o));
         }
 
+        [Fact] // developers: no to leaving keeps the drafted rates in the dialog; no to deleting keeps the developer with them
+        public void Sviluppatori_QuestionsDeclined()
+        {
+            Handler<GruppiHandler>("Gruppo").Create(new Gruppo { Descrizione = "Analisi" });
+            FormSviluppatoriList oList = m_oAdmin.Open<FormSviluppatoriList>("SviluppatoriList");
+            m_aoAnswers.Enqueue(DialogResult.No);
+            Gui.Answer(() => Gui.Call(oList, "New"), (f, n) =>
+            {
+                if (!(f is FormSviluppatoreDetails)) { Refusal(f); return; }
+                if (n == 1) { Gui.Press(f, "m_btnCancel"); return; }
+                if (n == 0) FillWithTwoCurrentRates(f);
+                else MakeSecondRatePast(f);
+                Gui.Press(f, "m_btnOk");
+            });
+
+            Assert.Equal(new[] { Sviluppatore.s_sErroreRetribuzioneAttuale, Resources.FormEntityDialog_Msg_Text_CancelConfirm }, m_asRefused);
+            DeclineDelete(oList);
+            Sviluppatore oStored = (Sviluppatore)Handler<SviluppatoriHandler>("Sviluppatore").Read(new RecordKey("IdSviluppatore", 1));
+            Assert.Equal(1, oStored.IdGruppo);
+            Assert.Equal(new[] { (25.0, true), (30.0, false) }, oStored.Retribuzioni.Cast<Retribuzione>().Select(o => (o.RetribuzioneOraria, o.IsRetribuzioneAttuale)).OrderBy(o => o));
+        }
+
         [Fact] // groups: new, edit, delete through the list and its dialog
         public void Gruppi_ListAndDialog()
         {
@@ -150,6 +244,19 @@
             Assert.Empty(Handler<GruppiHandler>("Gruppo").GetBusinessItems());
         }
 
+        [Fact] // groups: no to deleting keeps the group; a later yes still deletes it
+        public void Gruppi_DeleteDeclined()
+        {
+            Handler<GruppiHandler>("Gruppo").Create(new Gruppo { Descrizione = "Analisi" });
+            FormGruppoList oList = m_oAdmin.Open<FormGruppoList>("GruppiList");
+            DeclineDelete(oList);
+            Assert.Single(Handler<GruppiHandler>("Gruppo").GetBusinessItems());
+
+            Gui.Get<ListView>(oList, "m_lvItems").Items[0].Selected = true;
+            Gui.Answer(() => Gui.Call(oList, "Delete"), (f, n) => Refusal(f)); // nothing queued: yes
+            Assert.Empty(Handler<GruppiHandler>("Gruppo").GetBusinessItems());
+        }
+
         [Fact] // job orders: client combo and a project through the project dialog; start after end is refused (Commessa.Validate); the free edition lists one and disables New
         public void Commesse_DialogWithClientAndProject()
         {
@@ -159,13 +266,7 @@
             {
                 if (f is FormProgettiDetails) Ok(f, ("m_txtCodiceProgetto", "P1"), ("m_rtbDescrizione", "Primo"));
                 else if (!(f is FormCommesseDetails)) Refusal(f);
-                else if (n == 0)
-                {
-                    Gui.Fill(f, ("m_txtCodiceCommessa", "C1"), ("m_dtpDataInizio", new DateTime(2024, 3, 2)), ("m_dtpDataFine", new DateTime(2024, 3, 1)),
-                        ("m_nupImportoCommessa", 50000), ("m_nupCostiFissi", 1200), ("m_nupSpese", 350));
-                    Gui.Fill(Gui.Get<Control>(f, "m_ctrlClienteListControl"), ("m_cbEntities", "ACME"));
-                    Gui.Press(Gui.Get<Control>(f, "m_ctrlProgettiList"), "m_btnAddEntity");
-                }
+                else if (n == 0) FillCommessa(f);
                 else Ok(f, ("m_dtpDataFine", new DateTime(2024, n == 1 ? 3 : 6, 1))); // first still before the start
             });
 
@@ -182,6 +283,29 @@
             Assert.Equal((1, false), (Gui.Get<ListView>(oList, "m_lvItems").Items.Count, Gui.Get<Button>(oList, "m_btnNewItem").Enabled));
         }
 
+        [Fact] // job orders: no to leaving keeps client, project and amount in the dialog; no to deleting keeps the job order with them
+        public void Commesse_QuestionsDeclined()
+        {
+            Handler<ClientiHandler>("Cliente").Create(new Cliente { RagioneSociale = "ACME" });
+            FormCommesseList oList = m_oAdmin.Open<FormCommesseList>("CommesseList");
+            m_aoAnswers.Enqueue(DialogResult.No);
+            Gui.Answer(() => Gui.Call(oList, "New"), (f, n) =>
+            {
+                if (f is FormProgettiDetails) Ok(f, ("m_txtCodiceProgetto", "P1"), ("m_rtbDescrizione", "Primo"));
+                else if (!(f is FormCommesseDetails)) Refusal(f);
+                else if (n == 0) FillCommessa(f);
+                else if (n == 1) Gui.Press(f, "m_btnOk"); // the end is still before the start
+                else if (n == 2) Gui.Press(f, "m_btnCancel");
+                else Ok(f, ("m_dtpDataFine", new DateTime(2024, 6, 1)));
+            });
+
+            Assert.Equal(new[] { Commessa.s_sDataCommessaErrorMessage, Resources.FormEntityDialog_Msg_Text_CancelConfirm }, m_asRefused);
+            DeclineDelete(oList);
+            Commessa oCommessa = (Commessa)Handler<CommesseHandler>("Commessa").Read(new RecordKey("IdCommessa", 1));
+            Assert.Equal(("C1", "ACME", "P1"), (oCommessa.CodiceCommessa, oCommessa.Cliente.RagioneSociale, oCommessa.Progetti.Cast<Progetto>().Single().CodiceProgetto));
+            Assert.Equal(50000f, oCommessa.ImportoCommessa);
+        }
+
         [Fact] // projects, free edition: the list keeps one project and disables New; the dialog shows its job order, keeps two activities and disables adding
         public void Progetti_FreeEditionLimits()
         {
@@ -208,6 +332,18 @@
             Assert.Equal((0, 2, false), oDialog);
         }
 
+        [Fact] // projects: no to deleting keeps the project in its job order
+        public void Progetti_DeleteDeclined()
+        {
+            Commessa oCommessa = new Commessa { CodiceCommessa = "C1", DataInizio = DateTime.Today, DataFine = DateTime.Today };
+            oCommessa.Progetti.Add(new Progetto { CodiceProgetto = "P1", State = EntityState.New });
+            Handler<CommesseHandler>("Commessa").Create(oCommessa);
+
+            DeclineDelete(m_oAdmin.Open<FormProgettiList>("ProgettiList"));
+            oCommessa = (Commessa)Handler<CommesseHandler>("Commessa").Read(new RecordKey("IdCommessa", 1));
+            Assert.Equal("P1", oCommessa.Progetti.Cast<Progetto>().Single().CodiceProgetto);
+        }
+
         [Fact] // activities: planned time "1d 2h 30m" (8-h days), a bad format refused, closed flag, fixed planned cost, developers from the checklist at their current rate
         public void Attivita_Dialog()
         {
